Arcs drawn from two points and a bulge reach the CAD document wrong in two cases: a negative bulge yields the complementary arc on the far side of the chord, and a zero bulge yields no usable geometry. Clockwise arcs should follow their intended path, and a zero bulge should give a straight segment, so the drawing matches the geometry passed in.

The bulge overload of DrawArc derives a centre, a radius and two angles, then always hands AddArc the angle of sp first and the angle of ep second. AddArc sweeps counter-clockwise from its first angle to its second, which suits a positive bulge. A negative bulge means a clockwise path from sp to ep. The centre already moves to the other side of the chord because T changes sign, but the angle order does not follow, so the rest of the circle is drawn instead.

Take sp (0,0), ep (10,0) and a bulge of -0.5. T is -1.333, the centre is (5,-3.75) and the radius 6.25. The angle of sp is about 143.13 degrees and that of ep about 36.87. Today the arc runs from 143.13 round to 36.87, roughly 254 degrees through the bottom. With the two exchanged it runs from 36.87 to 143.13, about 106 degrees, peaking at (5,2.5). A bulge of 0.5 on the same chord keeps its angles of about 216.87 and 323.13.

A zero bulge fails earlier. T is 0, so oo divided by it is infinite, and the centre and radius are no longer finite. No circle describes a straight segment, so I return early through DrawLine, which takes the same two points. That call must receive sp and ep as they are, because DrawLine adds the X, Y offset itself. I compare with exactly zero, since any tolerance would flatten shallow arcs that do have a finite radius.

I prefer exchanging the angles to changing the centre formula, because the centre is right for both signs, including magnitudes above 1, where T flips sign again. The resulting entity starts at ep for a negative bulge, which AddArc's single direction makes unavoidable. Tests should pin the angle order for 0.5, -0.5 and -1, the last being the upper half-circle on this chord, and a line from sp to ep for 0. Whether any caller compensates by reversing its points still has to be checked.

@@ -54,6 +54,13 @@
         }
         public override void DrawArc(Pointf sp, Pointf ep, float bulge)
         {
+            // A bulge of 0 is a straight segment. It has no finite centre or radius, so it is drawn
+            // as a line. DrawLine adds the X, Y offset itself.
+            if (bulge == 0f)
+            {
+                this.DrawLine(sp, ep);
+                return;
+            }
             // T is 2b/(1-b²), the tangent of half the arc's sweep. oo is half the chord, and the
             // centre sits oo/T from the chord midpoint along its normal. For example, a bulge of
             // 0.5 on a chord of 10 gives T of 1.333 and an offset of 3.75, so the radius is
@@ -68,6 +75,16 @@
             double radius = Math.Sqrt(Math.Pow(oo, 2) + Math.Pow(bigZn.Length(), 2));
             double sangle = (sp - center).Angle();
             double eangle = (ep - center).Angle();
+            // AddArc always sweeps counter-clockwise from the first angle to the second. A negative
+            // bulge runs clockwise from sp to ep, which is the same curve as counter-clockwise from
+            // ep to sp, so the angles are exchanged. For example, a bulge of -0.5 from (0,0) to
+            // (10,0) runs from about 36.87 to 143.13 degrees around (5,-3.75).
+            if (bulge < 0f)
+            {
+                double angle = sangle;
+                sangle = eangle;
+                eangle = angle;
+            }
             Grand.Point2d p = new Grand.Point2d(X + center.X, Y + center.Y);
             AcadEntity entity = Doc.ModelSpace.AddArc(p, radius, sangle, eangle);
             entity.Color = Color;
